When a game type or stake level looks wrong in the coaches screens, these contract objects tell a developer almost nothing. Both classes print only their `Name`. The debugger and any log line therefore show a bare label, or nothing at all when `Name` is missing. The id, the group name and number, the short name, and whether the service sent fields the client doesn't understand all stay hidden.

Both types need a complete, readable description of their own state, and the debugger should show it. The existing display text used by the UI must not change.

Both `GameType` and `StakeLevel` are data contracts received from the DbConnector service. Each overrides `ToString` to return `Name` and nothing else. That suits list boxes and combo boxes, which probably bind to these objects and show their text. For diagnosis it is poor. When a lookup such as `GetGameTypeById(id)` returns an object with the wrong id, a missing group or a null name, the debugger shows just the name. A null name shows nothing useful. Mixing an object into a log message gives the same thin result.

Two things about these classes matter most when something goes wrong, and neither is visible today. The first is the identity fields: `Id`, `GroupName` and the nullable `GroupNumber` for game types, and `Id` and `ShortName` for stake levels. The second is `ExtensionData`. It is non-null when the serializer met members it did not recognise, which is the first sign of a mismatch between the service contract and the client.

I will not change `ToString`. The coaches view models read `Name`, `GroupName` and `ShortName` directly, and any binding that relies on `ToString` would start showing debug text to users. Instead, each class gets a public method that builds a one-line description of all its members. I call it `ToDiagnosticString` because it is meant to be used explicitly from log statements. Each class also gets a `DebuggerDisplay` attribute that points at a private property returning that same text. That property carries `DebuggerBrowsable(Never)` so it doesn't clutter the expanded view.

Both attributes live in `System.Diagnostics`, which the file already imports for `DebuggerStepThrough`, so no new import is needed. Everything new follows the file's existing habit of marking accessors and methods `NoInlining`.

Null strings need care. If I passed them straight to `string.Format`, a null `Name` would vanish into an empty gap, and a reader could not tell null from an empty string. A small private static helper in each class therefore renders null as `<null>` and wraps other values in double quotes, so empty and whitespace-only names stand out. `GroupNumber` needs the same treatment: a null `Nullable<int>` boxes to null and would also print as nothing. I pass the value when `HasValue` is true and the `<null>` marker otherwise. `ExtensionData` is reported only as present or none. Its contents are opaque and not worth dumping.

Here is an example. Take a game type with `Id` 3, a null `Name`, `GroupName` "Stud", no group number and no extension data. Today the debugger shows a null display, and concatenating it into a message adds nothing. With the new code, the debugger shows GameType Id=3, Name=<null>, GroupName="Stud", GroupNumber=<null>, ExtensionData=none.

For a second example, take a stake level with `Id` 7, `Name` "Micro" and `ShortName` "NL10". It displays today as Micro. Its diagnostic text becomes StakeLevel Id=7, Name="Micro", ShortName="NL10", ExtensionData=none. `ToString` still returns "Micro" in both cases.

The serialized shape stays the same. The new property and method carry no `DataMember` attribute, so the data contract serializer ignores them, and the wire format the service relies on is untouched. The copy constructors are unaffected, as are the names the view models use.

A test should check three things. First, `ToDiagnosticString` marks null strings and a null `GroupNumber` as `<null>` and quotes non-null values. Second, it reports present when `ExtensionData` has been assigned. Third, `ToString` still returns exactly `Name`, including null.

@@ -9,6 +9,7 @@
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DebuggerStepThrough]
     [DataContract(Name = "GameType", Namespace = "http://schemas.datacontract.org/2004/07/DbConnector")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GameType : IExtensibleDataObject
     {
         private ExtensionDataObject extensionDataField;
@@ -38,6 +39,34 @@
             return Name;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToDiagnosticString();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "GameType Id={0}, Name={1}, GroupName={2}, GroupNumber={3}, ExtensionData={4}",
+                this.Id,
+                FormatText(this.Name),
+                FormatText(this.GroupName),
+                this.GroupNumber.HasValue ? (object)this.GroupNumber.Value : "<null>",
+                this.ExtensionData != null ? "present" : "none");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatText(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
         #region Properties #one
         public ExtensionDataObject ExtensionData
         {
@@ -116,6 +145,7 @@
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DebuggerStepThrough]
     [DataContract(Name = "StakeLevel", Namespace = "http://schemas.datacontract.org/2004/07/DbConnector")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class StakeLevel : IExtensibleDataObject
     {
         #region Fields #one
@@ -145,6 +175,33 @@
             return Name;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToDiagnosticString();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "StakeLevel Id={0}, Name={1}, ShortName={2}, ExtensionData={3}",
+                this.Id,
+                FormatText(this.Name),
+                FormatText(this.ShortName),
+                this.ExtensionData != null ? "present" : "none");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatText(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
         #region Properties #two
         public ExtensionDataObject ExtensionData
         {
